A report total over several ReportCountDetail rows has to be built by hand, one field at a time. Any quantity or amount that is not copied stays at zero, so it looks like a real figure. The row type should be able to produce one named total from a set of rows. That total should sum every quantity and amount, with null counted as zero, and show average prices over the sold quantity, or zero when that quantity is zero. It should keep the softid of the first row. Existing rows and current callers must behave as they do today.

ReportCountDetail is a plain row: it stores quantities, prices and amounts, but it has no operation that combines several rows into one. The sale summary form already needs such rows. It creates a new ReportCountDetail, copies softid and a few descriptive fields from the first element of a list, and fills sub_qty and real_amt with Sum. It also creates a row whose item_name is the caption for a grand total. Each total is therefore a separate piece of field copying outside the type that owns the fields.

The defaults make this fragile. The five nullable decimals start at zero rather than null, and give_qty, orgsale_qty and ret_qty are non-nullable and default to 0. If the code that builds a total forgets one of these eight fields, nothing fails. The field simply reads zero, and zero is a believable value for a gift quantity or a return quantity. I want the list of summed fields to live next to the fields themselves, so that whoever adds a quantity here also sees where totals are made.

I take two rows as an example. The first has sub_qty 2, org_prc 10, org_amt 20, real_prc 9, real_amt 18 and give_qty 1. The second has sub_qty 3, org_prc 10, org_amt 30, real_prc 8, real_amt 24 and give_qty 0. If a caller today creates a row and sums only sub_qty and real_amt, it gets 5 and 42, while org_amt, both prices and give_qty remain 0. With CreateTotal the same rows give sub_qty 5, org_amt 50, real_amt 42 and give_qty 1.

Prices need separate treatment, because summing them means nothing. In the example the plain mean of real_prc is 8.5, but 42 divided by 5 is 8.4, and only 8.4 agrees with the amount and quantity on the same row. So I derive org_prc from org_amt and real_prc from real_amt, each divided by the summed sub_qty. This assumes that the amounts are charged over sub_qty, which is probably so, given how the names pair up, but it is worth checking against the query that fills the rows.

The divisor can be zero. An empty set of rows gives that case, and so does a set in which a return cancels a sale, for example sub_qty 2 and -2. Decimal division by zero throws DivideByZeroException, so AveragePrice returns Decimal.Zero in that case. The amounts are kept whatever the quantity is: if the real amounts are 18 and -20, the total still shows real_amt -2 beside a price of 0. I leave the averages unrounded, since the number of decimals is a display choice and the summed amounts remain the exact figures.

Null values need care as well. An explicit null assignment can make any of the five nullable decimals null, and adding a null decimal? to a decimal? gives null, so a single such row would wipe out the whole sum. AddAmounts therefore reads each nullable field of the incoming row through GetValueOrDefault. A row with sub_qty 3 and real_amt null contributes 3 and 0. That matches the LINQ Sum the form uses, which also ignores nulls, so a caller that switches over gets the same sub_qty and real_amt as before.

A new instance takes softid from SysParam.softId at construction, which is not necessarily the value held by the rows being totalled. The form already overwrites it with the softid of the first row, and I follow that convention. An empty set has no first row, so its total keeps the constructed value. Taking the first row's softid also means that rows with different softid values are not told apart, so the caller still has to group them first if that matters.

I leave the sheet, item and class fields unset on the total. Copying them from the first row would be right for a subtotal within one class and misleading for a grand total, and the method cannot know which of the two it is building. A caller that groups by class can assign those fields afterwards, as the form does now. Only item_name is filled, with the caption passed in.

I considered doing this with read-only properties, or with one Sum call per field. New properties could show up wherever rows are mapped or bound by property name, and the data layer does turn query results into lists of this type. Methods avoid that risk. Six Sum calls would enumerate the sequence six times, while a single foreach needs one pass and also works on a lazy sequence. Accepting IEnumerable<ReportCountDetail> requires System.Collections.Generic, which is the only new import.

Several comments have to follow the behaviour. The header says that softid is read from SysParam.softId at construction, and the comment on the _softid field says the same, so both should mention that a total takes it from its first row. The comments on item_name, the prices and the three plain quantities should state what they hold on a total row.

Tests should pin the example above, including 8.4 rather than 8.5, and confirm that the source rows are unchanged. They should also cover a null real_amt, quantities that cancel to zero, an empty set, and a first row whose softid differs from SysParam.softId. One more useful case is a total built from two totals: because prices are derived from amounts again, it must equal the total over all the underlying rows.

@@ -3,9 +3,11 @@
  * quantities, original and real prices and amounts for one item on a sheet, plus class codes. The
  * five nullable decimals start at zero rather than null. A row built without setting them still
  * sums as zero, and only an explicit null assignment makes them null. softid is read from
- * SysParam.softId as each instance is constructed.
+ * SysParam.softId as each instance is constructed. CreateTotal builds a total row from other rows:
+ * it sums every quantity and amount, averages the prices and takes softid from the first row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Food.Model.SimpleSaleReport
 {
@@ -14,7 +16,7 @@
         private int? _item_id;
         /// <summary>
         /// Captured per instance at construction, so later changes to SysParam.softId do not reach
-        /// existing rows.
+        /// existing rows. CreateTotal replaces it with the softid of the first row it totals.
         /// </summary>
         private int _softid = SysParam.softId;
         private string _sheet_no;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 商品名称（算上了套菜的名称）
+        /// On a total row this is the caption passed to CreateTotal.
         /// </summary>
         public string item_name { get; set; }
         /// <summary>
@@ -61,12 +64,18 @@
             set { _sub_qty = value; }
         }
 
+        /// <summary>
+        /// On a total row this is org_amt divided by sub_qty, not a sum of prices.
+        /// </summary>
         public decimal? org_prc
         {
             get { return _org_prc; }
             set { _org_prc = value; }
         }
 
+        /// <summary>
+        /// On a total row this is real_amt divided by sub_qty, not a sum of prices.
+        /// </summary>
         public decimal? real_prc
         {
             get { return _real_prc; }
@@ -86,6 +95,7 @@
         }
         /// <summary>
         /// give_qty, orgsale_qty and ret_qty are non-nullable and default to 0.
+        /// A total row holds the sum of each.
         /// </summary>
         public decimal give_qty { get; set; }
         /// <summary>
@@ -95,6 +105,53 @@
 
         public decimal ret_qty { get; set; }
 
+        /// <summary>
+        /// Builds one row that totals the given rows. Null quantities and amounts count as zero.
+        /// Sheet, item and class fields stay unset, because the rows may differ in them.
+        /// </summary>
+        /// <param name="totalName">Caption stored in item_name of the total row.</param>
+        /// <param name="rows">Rows to total; they are not modified.</param>
+        public static ReportCountDetail CreateTotal(string totalName, IEnumerable<ReportCountDetail> rows)
+        {
+            ReportCountDetail total = new ReportCountDetail();
+            total.item_name = totalName;
+            bool isFirst = true;
+            foreach (ReportCountDetail row in rows)
+            {
+                if (isFirst)
+                {
+                    total.softid = row.softid;
+                    isFirst = false;
+                }
+                total.AddAmounts(row);
+            }
+            total.org_prc = AveragePrice(total.org_amt, total.sub_qty);
+            total.real_prc = AveragePrice(total.real_amt, total.sub_qty);
+            return total;
+        }
+
+        private void AddAmounts(ReportCountDetail row)
+        {
+            sub_qty += row.sub_qty.GetValueOrDefault();
+            org_amt += row.org_amt.GetValueOrDefault();
+            real_amt += row.real_amt.GetValueOrDefault();
+            give_qty += row.give_qty;
+            orgsale_qty += row.orgsale_qty;
+            ret_qty += row.ret_qty;
+        }
+
+        /// <summary>
+        /// Unrounded average price, or zero when the quantity is zero.
+        /// </summary>
+        private static decimal? AveragePrice(decimal? amt, decimal? qty)
+        {
+            if (qty.GetValueOrDefault() == Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+            return amt / qty;
+        }
+
 
     }
 
